A script of input lines, or a test, has no way to wait for the game. When a scene loads late, or a panel or message appears a few frames after a click, the writer has to guess a count for `frames N`. Too few fails by chance; too many wastes time.

I want `wait` commands that run frames until a condition holds, and fail with a clear message after a bounded number of frames. The conditions are an object being shown, an object going away, a scene becoming active, and an object showing a given text as `show` prints it.

Today `Run` turns each line into one input event. The commands are click, type, choose, key, drag, mouse, press, release, scroll, frames and show, and anything else reaches the default branch, which throws "unknown command: ". The only way to let time pass is `frames N`, which runs exactly N frames whether or not anything has happened. `Click` already ends with one extra frame so that a scene it loads has started. That covers loads that happen at once. It does not cover a script that fades out first, runs a coroutine, or shows a message only after an upload answers. A test that depends on such a moment has to pick a number and hope.

I want a `wait` command whose argument is a condition, and I want it to keep one event per line, like the other commands. The cases that matter to the game's scripts are these. An object appears: a panel, a dialog or a button that becomes active. An object goes away, such as a loading overlay. A scene becomes the active one. An object shows a particular text, such as a status line that reads "Saved". Each of these can be checked from what the host already knows: `Find` locates objects, including inactive ones, and the scene manager gives the active scene.

"Shown" needs a precise meaning. `Find` returns inactive objects too, so "exists" is not enough. `Show` only descends into roots and children whose `activeSelf` is true, so an object appears in its output only when it and every ancestor are active. I define `Shown(path)` the same way: find the object, then walk up through `t.parent` checking `gameObject.activeSelf` on each transform. I could use `activeInHierarchy`, but `Show` already relies on `activeSelf`, and with the parent walk `wait` agrees with `show` by construction. A line like "wait /Canvas/Dialog" then finishes exactly when a following "show" would list the dialog (provided the dialog is a kind of object that `show` prints at all). "gone PATH" is the negation, so a missing object and a hidden one both count as gone.

For the scene, `Show` currently reads `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` inline. I pull that into a public `SceneName` property and let `Show` use it. Both places then read the same value, and a test gets a direct way to ask for the scene name without parsing the first line of `Show`'s output. The text `Show` returns stays the same, because the property is the same expression.

The text condition is the subtle one. The argument is "text PATH TEXT", and paths may contain spaces ("Set Variable"). `SplitPath` handles that by trying successive spaces until the prefix names an existing object. But waiting means the object may not exist yet, so a split done once, before the first frame, would fall back to the first space and choose the wrong path for good. I therefore call `SplitPath` inside the condition, on every try. Once the object appears, the split finds it and the comparison is right. The cost is a few `Find` calls per frame, which is nothing next to running a frame.

What counts as "the text" of an object should match what a user reads in `show`. For an `InputField`, `show` prints `field.text`. For buttons and toggles it prints the first `Text` found with `GetComponentInChildren`. For a plain text object it prints its own `Text`, which the same call also finds, since `GetComponentInChildren` looks at the object itself first. So `TextOf` takes the input field's text when there is one, and otherwise the first child `Text`. `show` writes new lines as a backslash and n. A command line cannot hold a real new line, so `TextOf` applies the same replacement, and a user copies the text from `show` output as it stands. One consequence: a missing `Text` gives null, which never equals the string from the command, so the wait simply runs on.

Bounding the wait matters. A wait that never ends would hang the console program and the test run. I add a public `WaitLimit` field, defaulting to 600 frames, next to `EchoLog`, because it is the same sort of host setting a test might adjust in its initializer, as tests already do with `EchoLog = false`. When the limit passes, `Wait` throws a `TimeoutException` whose message names the limit and the condition, for example "waited 600 frames for scene mainMenu". I keep the limit out of the command syntax on purpose. A trailing number would be ambiguous with paths and texts that contain spaces and digits, which is the same reason `SplitPath` has to search.

The loop checks before it runs a frame. A condition that already holds returns 0 and costs no frames, so a script can safely wait on something that might already be true. Otherwise it runs frames one at a time and stops on the first frame after which the condition holds. With a limit of 0 it checks once and throws if the condition is false, which is a usable "assert now". `Wait` returns the number of frames it ran. `Run` still returns an empty string for it, like every other event, so the console output does not change. A test can call `Host.Wait` directly when it wants the count.

Parsing follows `Run`'s own style: trim, split on the first space, and switch on the first word. The "scene", "gone" and "text" keywords carry a `when rest != ""` guard. Without it, "wait scene" on its own would be read as "scene named empty". With the guard it falls to the default branch and is taken as a path to an object called "scene". An empty condition throws an `ArgumentException`, matching the "unknown command" style. Anything else is a path, which normally starts with "/" and so cannot collide with the keywords.

Two examples with their values. Say the title screen loads "mainMenu" after a short fade that takes a few frames, and the user writes "click /Canvas/Play" followed by "wait scene mainMenu". Today the second line throws "unknown command: wait". Afterwards, if the scene is already active, `Wait` returns 0. If the fade needs three more frames, it runs three and returns 3, and `Run` returns "". Now take "wait text /Canvas/Status Saved" while the status object reads "Saving…" for 40 frames. Each frame re-splits the rest into "/Canvas/Status" and "Saved", finds the object shown, and compares. On the frame after which it reads "Saved", the wait stops and has run 40 frames. If it never changes, the 600th frame is followed by "waited 600 frames for text /Canvas/Status Saved".

Several other places follow from this. The summary above `Run` lists the commands, so it has to name the new ones. The switch needs its case. `Wait`, `Shown` and `TextOf` sit beside `Frames` and `Get`, the methods they build on. `Show` is shortened to use `SceneName`. No existing command, default or output changes, and the public members callers rely on (`Start`, `Run`, `Frames`, `Find`, `Show`, `Errors`, `EchoLog`) keep their signatures. The console program wraps `Run` in a try, which probably reports exceptions the same way it reports an unknown command, so a timeout shows up there as one error line.

Tests should pin down the following. A wait on a condition that already holds returns 0 and runs no frame. "wait scene X" after a click that loads X succeeds. "wait gone" on a path that does not exist returns at once. "wait PATH" on an object whose parent is inactive does not finish until the parent is active. A text with a space-containing path is matched once the object appears. With a small `WaitLimit`, an impossible condition throws a `TimeoutException` with the message naming the condition. A test should also check that `Show`'s first line still reads "scene " followed by the active scene's name.

@@ -22,6 +22,8 @@
     public readonly List<string> Errors = new List<string>();
     /// <summary>Whether Debug output still reaches standard error.</summary>
     public bool EchoLog = true;
+    /// <summary>How many frames a wait command runs at most before it gives up.</summary>
+    public int WaitLimit = 600;
 
     static Host current;
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Runs one input event: click PATH, type PATH TEXT, choose PATH N, key NAME, drag PATH PATH,
-    /// mouse X Y, press, release, scroll D, frames N, show. Returns what it prints.
+    /// mouse X Y, press, release, scroll D, frames N, show; or a wait for the game: wait PATH,
+    /// wait gone PATH, wait scene NAME, wait text PATH TEXT (see Wait). Returns what it prints.
     /// </summary>
     public string Run(string line)
     {
@@ -120,6 +123,7 @@
             case "release": EngineHost.ReleaseMouse(); Frames(2); return "";
             case "scroll": EngineHost.Scroll(Num(rest)); Frames(2); return "";
             case "frames": Frames(int.Parse(rest)); return "";
+            case "wait": Wait(rest); return "";
             case "show": return Show();
             default: throw new ArgumentException("unknown command: " + words[0]);
         }
@@ -128,6 +132,42 @@
     public void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until a condition holds, and returns how many it ran (none if it holds already):
+    /// "PATH" until the object there is shown (it and all its parents active), "gone PATH" until it is
+    /// missing or hidden, "scene NAME" until that scene is active, "text PATH TEXT" until the object is
+    /// shown with that text (new lines written \n, as show prints them). After WaitLimit frames
+    /// without it, it throws.
+    /// </summary>
+    public int Wait(string condition)
+    {
+        condition = condition.Trim();
+        var words = condition.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        Func<bool> holds;
+        switch (words[0])
+        {
+            case "": throw new ArgumentException("wait needs a condition");
+            case "scene" when rest != "": holds = () => SceneName == rest; break;
+            case "gone" when rest != "": holds = () => !Shown(rest); break;
+            case "text" when rest != "":
+                // The object may not be there yet, so the path is split anew on each try.
+                holds = () =>
+                {
+                    var (path, text) = SplitPath(rest);
+                    return Shown(path) && TextOf(Find(path)) == text;
+                };
+                break;
+            default: holds = () => Shown(condition); break;
+        }
+        for (int n = 0; ; n++)
+        {
+            if (holds()) return n;
+            if (n >= WaitLimit) throw new TimeoutException("waited " + WaitLimit + " frames for " + condition);
+            EngineHost.Frame();
+        }
     }
 
     // Each input event moves the pointer first (as a user's hand does, so hover and pointer
@@ -201,6 +241,20 @@
 
     GameObject Get(string path) => Find(path) ?? throw new ArgumentException("no object at " + path);
 
+    // Shown as show sees it: the object is there, and it and every parent are active.
+    bool Shown(string path)
+    {
+        var go = Find(path);
+        if (go == null) return false;
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    // The text show prints for an object: an input field's text, else the first Text in it or below.
+    static string TextOf(GameObject go) =>
+        (go.GetComponent<InputField>() is InputField field ? field.text : go.GetComponentInChildren<Text>()?.text)?.Replace("\n", "\\n");
+
     // The path ends at the first space before which it names an object (a name may hold spaces: "Set Variable").
     (string, string) SplitPath(string rest)
     {
@@ -227,8 +281,11 @@
         var objects = new StringBuilder();
         foreach (var root in EngineHost.Roots)
             if (root.activeSelf) Describe(root.transform, "", ui, objects);
-        return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n" + ui + (objects.Length > 0 ? "objects\n" + objects : "");
-    }
+        return "scene " + SceneName + "\n" + ui + (objects.Length > 0 ? "objects\n" + objects : "");
+    }
+
+    /// <summary>The name of the scene now active.</summary>
+    public string SceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     void Describe(Transform t, string parentPath, StringBuilder ui, StringBuilder objects)
     {
